Kink detection only accepts an extremum that is a single sample. When the second derivative reaches its top or bottom over two or more equal samples, no kink is reported there, so a real bend can vanish from the result, for instance with a short symmetric pulse.

Callers should be able to ask for such flat extrema too. Each should be reported once, at the middle of its run (the earlier of two middle samples), with its value. Stretches at about zero must not turn into negative kinks, and runs touching either end stay out. Callers who do not ask must get exactly today's result.

Both finders compare a sample with its direct neighbours using strict inequalities. find_peaks wants a[i - 1] < a[i] and a[i] > a[i + 1], and find_neg_peaks wants the mirror image. On a run of equal samples, the first one fails the comparison to its right and the last one fails the comparison to its left, so no sample in the run qualifies. The comment on find_peaks even says that flat tops are missed. The loss is silent: GetKinks simply returns a shorter list.

A small input shows it. The plain second difference of 0, 0, 1, 1, 0, 0 is 0, 1, -1, -1, 1, 0. With a maximum of 1 and the default eps, kink_height is 1E-06. Today find_peaks adds (1, 1) and (4, 1), while find_neg_peaks adds nothing, because at index 2 the test -1 < -1 fails and at index 3 the test -1 > -1 fails. The result is two upward bends with no downward bend between them. With flat extrema requested, the run from 2 to 3 is taken as one minimum and the sorted list becomes (1, 1), (2, -1), (4, 1).

I want this as an opt-in on GetKinks, a trailing flat_kinks parameter that defaults to false on both overloads. SegmentCreator passes four arguments and PieceWiseFitBase passes three, so both keep compiling and keep the strict behaviour. Turning it on for everyone would add breakpoints to fits that probably depend on the present set, and that is a choice for each caller. The StoriPlot overload only has to hand the value on.

Simply loosening one of the comparisons to allow equality is tempting, but it is wrong. It would accept a shelf on a slope, such as 1, 2, 2, 3, where the value rises again after the flat part. Both sides of the whole run have to be checked. So I look up the last index of the run, compare the sample before the run and the sample after it, and then continue the loop from the end of the run. A helper, flat_run_end, serves both finders. With the option off it returns the index it was given, which reduces every condition to the present one and leaves the loop stepping one sample at a time.

The negative side needs more care. Its threshold is a[i] < height with a positive height, so a zero already passes. For single samples that has to stay, but for runs it would be harmful, since a straight stretch of signal has a second derivative of about zero. Take 1, 1, 0, 0, 0, 0, 1, 1, whose second difference is 0, -1, 1, 0, 0, 1, -1, 0. The zeros at 3 and 4 lie between two ones and would be reported as a minimum of value 0, although nothing bends there. I therefore require a run to be below -height. For this input the result is then the same with the option on or off: (1, -1), (2, 1), (5, 1), (6, -1).

The ends need a bound as well. The first and last samples are never tested today, and a run that touches them has a neighbour on only one side. A run starting at index 0 fails by itself, because at index 1 the left neighbour is equal. A run reaching the last sample would read past the array, so the condition first checks that the run ends before a.Length - 1.

For the position I take the middle of the run, rounding down, so two equal samples give the earlier one. The maximum and minimum runs never overlap, so the sort by index still has no ties. Equality is exact: two values that differ by rounding do not form a run, and one of them may already be a strict extremum. A tolerance would be one more setting to choose, and I leave it out.

Tests should pin the two inputs above with the option on and off, a flat top such as the one from 1, 1, 0, 0, 1, 1, and a three-sample run to fix the middle index. A shelf on a slope and runs touching either end should give nothing extra. The scalar and vector convolutions probably add in different orders, so exact small integers are the safest data for these tests.

@@ -2,7 +2,8 @@
  * Finds kinks in a signal magnitude. GetKinks pads the input with copies of its edge values and
  * convolves it with a symmetric second-derivative kernel, so the output lines up one-to-one with
  * the input. It then collects local maxima above eps times the maximum and local minima below that
- * threshold, sorted by index. The convolution is scalar or, when enabled and SSE4.1 is present,
+ * threshold, sorted by index, with flat extrema included on request. The convolution is scalar or,
+ * when enabled and SSE4.1 is present,
  * uses Vector128 dot products. filter_kinks trims negative kinks and keeps the strongest positive
  * kink of each run.
  */
@@ -26,15 +27,19 @@
         _vectorize = _parameters.GetParameter<bool>( StoriTransientProcessor.Parameters.Vectorize ) && System.Runtime.Intrinsics.X86.Sse41.IsSupported;
     }
 
-    public IList<Tuple<int, float>> GetKinks( StoriPlot storiPlot, float eps = 1E-06f )
+    public IList<Tuple<int, float>> GetKinks( StoriPlot storiPlot, float eps = 1E-06f, bool flat_kinks = false )
     {
         // Magnitudes of the complex samples; their maximum scales the peak threshold, and LINQ Max
         // throws on an empty plot.
         var data = storiPlot.Data.Select( x => (float)Complex.Abs( x ) ).ToArray();
-        return GetKinks( data, data.Max(), _parameters.GetParameter<int>( StoriTransientProcessor.Parameters.KinkLength ), eps );
-    }
-
-    public IList<Tuple<int, float>> GetKinks( Span<float> abs_stori, float abs_stori_max, int kinkLength, float eps = 1E-06f ) //NOTE: This must be .Abs
+        return GetKinks( data, data.Max(), _parameters.GetParameter<int>( StoriTransientProcessor.Parameters.KinkLength ), eps, flat_kinks );
+    }
+
+    /// <summary>
+    /// With flat_kinks set, an extremum spread over several equal samples is reported once, at the
+    /// middle of its run; otherwise only single-sample extrema are found.
+    /// </summary>
+    public IList<Tuple<int, float>> GetKinks( Span<float> abs_stori, float abs_stori_max, int kinkLength, float eps = 1E-06f, bool flat_kinks = false ) //NOTE: This must be .Abs
     {
         var kink_values = get_kink_values( abs_stori, kinkLength );
 
@@ -43,10 +48,10 @@
         var agg = new List<Tuple<int, float>>();
 
         // Positive secondary derivative
-        find_peaks( kink_values, kink_height, agg );
+        find_peaks( kink_values, kink_height, flat_kinks, agg );
 
         // Negative secondary derivative
-        find_neg_peaks( kink_values, kink_height, agg );
+        find_neg_peaks( kink_values, kink_height, flat_kinks, agg );
 
         // Sort them
         agg.Sort( ( x, y ) => x.Item1.CompareTo( y.Item1 ) );
@@ -275,42 +280,61 @@
 
     /// <summary>
     /// Strict local maxima above height; the two end samples are never tested and flat tops are
-    /// missed.
-    /// </summary>
-    private void find_peaks( float[] a, float height, List<Tuple<int, float>> agg )
+    /// missed unless flat_kinks is set.
+    /// </summary>
+    private void find_peaks( float[] a, float height, bool flat_kinks, List<Tuple<int, float>> agg )
     {
         for ( int i = 1; i < a.Length - 1; i++ )
         {
-            if ( a[i] > height && a[i - 1] < a[i] && a[i] > a[i + 1] )
+            int last = flat_run_end( a, i, flat_kinks );
+            if ( last < a.Length - 1 && a[i] > height && a[i - 1] < a[i] && a[last] > a[last + 1] )
+                agg.Add( Tuple.Create( i + ( ( last - i ) / 2 ), a[i] ) );
+            i = last;
+        }
+    }
+
+    /// <summary>
+    /// Strict local minima below height; as in find_peaks, the end samples are never tested and
+    /// flat bottoms need flat_kinks.
+    /// </summary>
+    private void find_neg_peaks( float[] a, float height, bool flat_kinks, List<Tuple<int, float>> agg )
+    {
+        for ( int i = 1; i < a.Length - 1; i++ )
+        {
+            int last = flat_run_end( a, i, flat_kinks );
+
+            // A straight stretch of signal is a run of about zero, so a run must be truly negative.
+            float limit = last > i ? -height : height;
+            if ( last < a.Length - 1 && a[i] < limit && a[i - 1] > a[i] && a[last] < a[last + 1] )
+                agg.Add( Tuple.Create( i + ( ( last - i ) / 2 ), a[i] ) );
+            i = last;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last sample in the run of equal values starting at i, or i itself when
+    /// flat_kinks is off.
+    /// </summary>
+    private int flat_run_end( float[] a, int i, bool flat_kinks )
+    {
+        while ( flat_kinks && i < a.Length - 1 && a[i + 1] == a[i] )
+            i++;
+        return i;
+    }
+
+    private IList<Tuple<int, float>> find_all_peaks( float[] a )
+    {
+        var agg = new List<Tuple<int, float>>();
+
+        for ( int i = 1; i < a.Length - 1; i++ )
+        {
+            if ( a[i - 1] < a[i] && a[i] > a[i + 1] )
+            {
                 agg.Add( Tuple.Create( i, a[i] ) );
-        }
-    }
-
-    /// <summary>
-    /// Strict local minima below height; as in find_peaks, the end samples are never tested.
-    /// </summary>
-    private void find_neg_peaks( float[] a, float height, List<Tuple<int, float>> agg )
-    {
-        for ( int i = 1; i < a.Length - 1; i++ )
-        {
-            if ( a[i] < height && a[i - 1] > a[i] && a[i] < a[i + 1] )
+            }
+            else if ( a[i - 1] > a[i] && a[i] < a[i + 1] )
+            {
                 agg.Add( Tuple.Create( i, a[i] ) );
-        }
-    }
-
-    private IList<Tuple<int, float>> find_all_peaks( float[] a )
-    {
-        var agg = new List<Tuple<int, float>>();
-
-        for ( int i = 1; i < a.Length - 1; i++ )
-        {
-            if ( a[i - 1] < a[i] && a[i] > a[i + 1] )
-            {
-                agg.Add( Tuple.Create( i, a[i] ) );
-            }
-            else if ( a[i - 1] > a[i] && a[i] < a[i + 1] )
-            {
-                agg.Add( Tuple.Create( i, a[i] ) );
             }
         }
         return agg;
